The modem tests mostly check one exchange after connecting: one dump, one saved value, one factory reset with one id, one command typed into the console. Nothing checks that the link keeps working across a run of exchanges. That includes a dump repeated, a value saved twice, commands after a factory reset, and commands after the modem refuses one, through both the manager and the console. A manager that loses track after a refusal or a reset would pass today. The suite should cover these sequences, for more than one factory-reset id.

The tests drive S433Manager against the modem stand-in on a pseudo-terminal. Connect opens the port at 9600 and enters command mode. EnterCommandMode waits up to 5000 ms on `welcomed`, which the constructor sets when a plain DeviceMessage follows an S433Welcome. Dump sends CommandDMP and waits up to 1000 ms for an S433Data, then returns the `data` field that the deviceMessage handler fills. Almost every test ends after one such exchange.

DumpFillsDataWithModemValues dumps once and checks FREQS "433920", MYID "0001" and COM_BAUD "011". WrittenAndSavedValueComesBackInNextDump writes MNL=20, saves with CommandS and dumps once. FactoryResetKeepsMyidAndNeedsCommandModeAgain writes MNL=20, resets with id "1234", enters command mode and expects MYID "1234" and MNL "10". The refusal test checks that "FOO=1\r" and "FOO\r" make SendAndWait return false, but never checks that the manager still gets an answer for the next valid command. The console test types "P" and then "WR=3\n" once and expects an Ok.

So the gap is in sequences. The manager matches replies to commands. If a stale reply or a refusal left it in the wrong state, every test here would still pass, because none sends a second command that must be answered correctly.

The factory-reset test also promises more than it checks. Its name says the modem needs command mode again, yet it calls EnterCommandMode straight after the reset and never shows that a command sent before that goes unanswered. It also runs with only one id.

I want cases that repeat or chain exchanges. Each one must check values that can only come from a fresh reply. I add two small helpers next to Dump. Set sends GetCommandSetFormat for a DataValue and asserts the DeviceMessage answer. Save sends CommandS the same way. Both do exactly what the existing tests spell out inline. The existing tests keep their inline form, so none of their checks change.

For repeated dumps, I connect, dump once, then dump twice more. Before each repeat I set `data` to null. A repeat that came back true without a new S433Data would then fail on NotNull rather than pass with the old object. Each repeat must match the first on FREQS, MYID, COM_BAUD and MNL.

For saving twice, I write MNL 20, save and dump, which must give "20". Then I write MNL 10, save and dump, which must give "10". Today only the first half is covered. With the middle dump in place, a final "10" cannot be the untouched default. It must be the second save. I use only 20 and 10 because the existing tests already show the stand-in accepts 20 and reports 10 as its default.

The factory-reset test becomes a Theory with InlineData "1234" and "0002". The id goes into string.Format with CommandIEE and into the MYID check. With "1234" it does what it does today. With "0002" it must report MYID "0002", which shows the id is taken from the command and not fixed in the stand-in. Right after the reset, the test sends CommandDMP and expects SendAndWait to fail within 500 ms. This is the same data-mode silence that the refusal test already relies on before its first EnterCommandMode. After entering command mode again and checking the dump, it writes MNL 20, saves and expects "20". That shows the reset modem still accepts and stores values.

One thing to check in the reset case is the `welcomed` event. It is an AutoResetEvent, so the first EnterCommandMode consumes it. After the reset, the last message seen is the IEE answer, and the silent DMP produces nothing. The new banner is therefore again an S433Welcome followed by a plain status, and the second wait succeeds. That is exactly what the present test already depends on.

For the manager and refusals, I add a case that connects and sends "FOO=1\r", expecting false as before. It then dumps and expects MYID "0001". After that it writes and saves MNL 20, sends "FOO\r", expecting false, and dumps again, expecting MNL "20". If a refusal left a pending wait or a stray reply behind, the next dump would time out or return the wrong type.

The console path needs the same check, since the main form sends typed text through SendFromConsole, not SendAndWait. The window setup in CommandTypedWhileCommandModeEntryIsShownReachesModemWhole is a long block. I move it into a ShowConsole helper that returns the ConsoleRichTextBox once the form has been shown. I also move the key loop into a Type helper. The existing test keeps its order. It subscribes `entrySent` to serialPortOutData before the console is shown, so its handler still runs first. Its checks stay the same.

The new console case shows the console, connects, and collects every later deviceMessage into a BlockingCollection. That collection needs System.Collections.Concurrent imported. I use a queue instead of an AutoResetEvent because two answers arrive in turn and each must be taken in order. The deviceMessage delegate type lives elsewhere, so a lambda is simpler than unsubscribing. Typing "FOO=1\n" must bring an answer within 2000 ms whose AnswerStatus is not Ok. Typing "WR=3\n" afterwards must bring Ok. The test subscribes after Connect has returned, so the banner messages are already consumed and do not land in the queue.

An edge case is whether the stand-in answers a refusal with a single DeviceMessage. The refusal test's name and its false results on 1000 ms waits suggest it answers rather than stays silent, but the console case is where that gets confirmed. Each console test ends by invoking Application.ExitThread on the console in a finally block, as the existing one does. That way a failed assertion does not leave a UI thread running.

I leave out Stop and reconnect. Nothing in these tests shows how the stand-in treats a reopened port, and a test built on a guess would be fragile. None of the existing assertions are loosened. The only existing case whose checks change is the reset test, which gains an id parameter and stricter checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,45 @@
         {
             Assert.True(manager.SendAndWait(S433Manager.CommandDMP, 1000, typeof(S433Data)));
             return data;
+        }
+
+        void Set(string name, string value)
+        {
+            Assert.True(manager.SendAndWait(S433Manager.GetCommandSetFormat(new DataValue(name, value)), 1000, typeof(DeviceMessage)));
+        }
+
+        void Save()
+        {
+            Assert.True(manager.SendAndWait(S433Manager.CommandS, 1000, typeof(DeviceMessage)));
+        }
+
+        ConsoleRichTextBox ShowConsole()
+        {
+            ConsoleRichTextBox console = null;
+            var shown = new ManualResetEvent(false);
+            var ui = new Thread(() =>
+            {
+                var form = new Form();
+                console = new ConsoleRichTextBox();
+                form.Controls.Add(console);
+                // Joined as the main form does it.
+                console.newData += (sender, text) => manager.SendFromConsole(text);
+                manager.serialPortInData += e => console.AppendInText(e.Message);
+                manager.serialPortOutData += e => console.AppendOutText(e.Message);
+                console.Init();
+                form.Shown += (sender, e) => shown.Set();
+                Application.Run(form);
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            Assert.True(shown.WaitOne(5000));
+            return console;
+        }
+
+        static void Type(ConsoleRichTextBox console, string keys)
+        {
+            foreach (char key in keys)
+                console.Invoke(new Action(() => console.AppendText(key.ToString())));
         }
 
         [Fact]
@@ -226,6 +266,24 @@
         }
 
         [Fact]
+        public void RepeatedDumpsAnswerEachTimeWithSameValues()
+        {
+            Connect();
+            S433Data first = Dump();
+            for (int i = 0; i < 2; i++)
+            {
+                // Only a fresh reply fills it again.
+                data = null;
+                S433Data next = Dump();
+                Assert.NotNull(next);
+                Assert.Equal(first.FREQS, next.FREQS);
+                Assert.Equal(first.MYID, next.MYID);
+                Assert.Equal(first.COM_BAUD, next.COM_BAUD);
+                Assert.Equal(first.MNL, next.MNL);
+            }
+        }
+
+        [Fact]
         public void WrittenAndSavedValueComesBackInNextDump()
         {
             Connect();
@@ -235,15 +293,35 @@
         }
 
         [Fact]
-        public void FactoryResetKeepsMyidAndNeedsCommandModeAgain()
+        public void ValueSavedAgainReplacesTheEarlierOne()
+        {
+            Connect();
+            Set("MNL", "20");
+            Save();
+            Assert.Equal("20", Dump().MNL);
+            Set("MNL", "10");
+            Save();
+            Assert.Equal("10", Dump().MNL);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("0002")]
+        public void FactoryResetKeepsMyidAndNeedsCommandModeAgain(string myid)
         {
             Connect();
             Assert.True(manager.SendAndWait(S433Manager.GetCommandSetFormat(new DataValue("MNL", "20")), 1000, typeof(DeviceMessage)));
-            Assert.True(manager.SendAndWait(string.Format(S433Manager.CommandIEE, "1234"), 1000, typeof(DeviceMessage)));
+            Assert.True(manager.SendAndWait(string.Format(S433Manager.CommandIEE, myid), 1000, typeof(DeviceMessage)));
+            // Back in data mode: the modem keeps silent until it is entered again.
+            Assert.False(manager.SendAndWait(S433Manager.CommandDMP, 500, typeof(S433Data)));
             EnterCommandMode();
             S433Data dump = Dump();
-            Assert.Equal("1234", dump.MYID);
+            Assert.Equal(myid, dump.MYID);
             Assert.Equal("10", dump.MNL);
+            // The reset modem takes and keeps new values as before.
+            Set("MNL", "20");
+            Save();
+            Assert.Equal("20", Dump().MNL);
         }
 
         [Fact]
@@ -251,24 +329,7 @@
         {
             var entrySent = new ManualResetEvent(false);
             manager.serialPortOutData += e => entrySent.Set();
-            ConsoleRichTextBox console = null;
-            var shown = new ManualResetEvent(false);
-            var ui = new Thread(() =>
-            {
-                var form = new Form();
-                console = new ConsoleRichTextBox();
-                form.Controls.Add(console);
-                // Joined as the main form does it.
-                console.newData += (sender, text) => manager.SendFromConsole(text);
-                manager.serialPortInData += e => console.AppendInText(e.Message);
-                manager.serialPortOutData += e => console.AppendOutText(e.Message);
-                console.Init();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(shown.WaitOne(5000));
+            ConsoleRichTextBox console = ShowConsole();
             try
             {
                 Assert.True(manager.StartSerialPort(modem.Port, 9600));
@@ -287,8 +348,7 @@
                     answer = m;
                     answered.Set();
                 };
-                foreach (char key in "WR=3\n")
-                    console.Invoke(new Action(() => console.AppendText(key.ToString())));
+                Type(console, "WR=3\n");
                 Assert.True(answered.WaitOne(2000));
                 Assert.Equal(S433Parser.AnswerStatus.Ok, answer.AnswerStatus);
             }
@@ -296,6 +356,41 @@
             {
                 console.Invoke(new Action(Application.ExitThread));
             }
+        }
+
+        [Fact]
+        public void CommandTypedAfterARefusalIsStillAnswered()
+        {
+            ConsoleRichTextBox console = ShowConsole();
+            try
+            {
+                Connect();
+                var answers = new BlockingCollection<DeviceMessage>();
+                manager.deviceMessage += m => answers.Add(m);
+                DeviceMessage answer;
+                Type(console, "FOO=1\n");
+                Assert.True(answers.TryTake(out answer, 2000));
+                Assert.NotEqual(S433Parser.AnswerStatus.Ok, answer.AnswerStatus);
+                Type(console, "WR=3\n");
+                Assert.True(answers.TryTake(out answer, 2000));
+                Assert.Equal(S433Parser.AnswerStatus.Ok, answer.AnswerStatus);
+            }
+            finally
+            {
+                console.Invoke(new Action(Application.ExitThread));
+            }
+        }
+
+        [Fact]
+        public void RefusedCommandLeavesModemAnswering()
+        {
+            Connect();
+            Assert.False(manager.SendAndWait("FOO=1\r", 1000, typeof(DeviceMessage)));
+            Assert.Equal("0001", Dump().MYID);
+            Set("MNL", "20");
+            Save();
+            Assert.False(manager.SendAndWait("FOO\r", 1000, typeof(DeviceMessage)));
+            Assert.Equal("20", Dump().MNL);
         }
 
         [Fact]
